The rule for checking a bundle's OBB file on disk (verify it, delete it if it is bad, drop it from the pending map if it is good) is spelled out twice, and some callers do the dropping themselves while others leave it to the check. The background download also repeats by hand the selection of bundles that still need downloading. Someone changing the rule can easily miss a copy. We want one rule and one selection, used everywhere. Whenever the checks complete, callers must get the same paths and bundles in the same order, with the same files deleted and the same bundles left pending.

There are two implementations of the same check. `ValidateObb` verifies a file against its size and hash, deletes it on failure, and answers true or false without touching `obbFilesToDownload`. `IsBundleValid` does the same verification and the same deletion, but also removes the bundle from the pending map on success. Because the first one leaves the map alone, both of its users have to do the removal: `GetValidObbFiles` with a second loop over names, and `GetBundlesToDownload` with an `else` branch. Forgetting that step in a new caller would leave a verified bundle pending.

The third repetition is in the background loop, which turns queued names into bundle data, skips nulls and keeps those that fail `IsBundleValid`. That is what `GetBundlesToDownload` already answers for a sequence of names: names absent from the map are skipped, and only bundles that fail the check are returned.

I keep `IsBundleValid` as the single rule and retire `ValidateObb`. The opposite direction, having `IsBundleValid` call `ValidateObb` and then remove the entry, would share the verification but keep two methods with nearly the same name and different side effects, which is the confusing part. With the removal inside the one check, `GetBundlesToDownload` shrinks to a lookup and a test, and the background loop can pass its queue straight to it.

The delicate spot is `GetValidObbFiles`. Today the filter runs over `Values` directly and `ToArray` finishes that pass before anything is removed. Once the predicate itself removes entries, filtering the live collection is unsafe, since changing a `Dictionary` during enumeration can throw. So the copy has to move in front of the filter: `Values.ToArray()` first, then the check, then the file names. The order of the returned paths is still the order of `Values`.

Take a pending map with "forest", whose file verifies, and "desert", whose file is corrupt. Today `GetValidObbFiles` collects forest, deletes the desert file, then removes "forest" in the loop and returns forest's path. With the single check, forest is removed as it verifies, the desert file is deleted, and the result is again forest's path with only "desert" pending. For `GetBundlesToDownload` with "forest", "forest", "desert", the first forest verifies and leaves the map, the second is no longer found, and only desert's data comes back, both before and after.

Two small differences need care. `ValidateObb` hands a missing file to `ObbData.VerifyObb`, while `IsBundleValid` tests `file.Exists` first and returns false without asking. `VerifyObb` presumably answers false for a missing file, given that `ValidateObb` tests existence only after a failure, so the outcome should match, but that still has to be checked. The other is an exception during the startup check: today nothing is dropped from the map if verification or deletion throws halfway, whereas now the bundles verified before that point are already gone from it. The exception still reaches the caller, and `GetBundlesToDownload` already drops entries as it goes.

In the background loop the selection still ends in an array before the queue is cleared, so the snapshot is complete and names added later wait for the next pass. A name queued twice whose file is missing still appears twice, because neither form filters duplicates. The preloader takes its verified paths from `GetValidObbFiles` and the loading screen passes scene bundles to `GetBundlesToDownload`; both signatures stay, so neither needs to change. I also put the reason for the deletion next to `file.Delete()`, because the comment that carries it today goes away with `ValidateObb`.

A test should map one good, one corrupt and one missing file, then assert that `GetValidObbFiles` returns only the good path, that the corrupt file is gone from disk, and that both failing bundles remain pending. Using at least two good files matters, since it would expose a removal during live enumeration. A second test should give `GetBundlesToDownload` an unknown name, a repeated good one and a corrupt one, and expect only the corrupt bundle's data.

@@ -476,30 +476,9 @@
   /// </summary>
   public string[] GetValidObbFiles()
   {
-    // ToArray ends the pass over Values before entries are removed, because changing a Dictionary
-    // while enumerating it throws.
-    var obbFiles = obbFilesToDownload.Values.Where(bundle => ValidateObb(bundle)).ToArray();
-    var names = obbFiles.Select(x => x.name);
-    foreach (var name in names)
-    {
-      obbFilesToDownload.Remove(name);
-    }
-    return obbFiles.Select(x => x.fileName).ToArray();
-  }
-
-  /// <summary>
-  /// A file that fails verification is deleted, so a later download starts from nothing.
-  /// </summary>
-  private static bool ValidateObb(GameBundleData.BundleData obbData)
-  {
-    var file = new FileInfo(obbData.fileName);
-    if (!ObbData.VerifyObb(file, obbData.fileSize, obbData.downloadHash))
-    {
-      if (file.Exists) file.Delete();
-      return false;
-    }
-
-    return true;
+    // IsBundleValid removes verified bundles from the pending map, and changing a Dictionary while
+    // enumerating it can throw, so the check runs over a copy of Values.
+    return obbFilesToDownload.Values.ToArray().Where(bundle => IsBundleValid(bundle)).Select(bundle => bundle.fileName).ToArray();
   }
 
   public enum BundleDownloadStatus
@@ -558,16 +537,9 @@
     foreach (var bundle in bundles)
     {
       GameBundleData.BundleData data;
-      if (obbFilesToDownload.TryGetValue(bundle, out data))
-      {
-        if (!ValidateObb(data))
-        {
-          filter.Add(data);
-        }
-        else
-        {
-          obbFilesToDownload.Remove(data.name);
-        }
+      if (obbFilesToDownload.TryGetValue(bundle, out data) && !IsBundleValid(data))
+      {
+        filter.Add(data);
       }
     }
     return filter;
@@ -607,7 +579,7 @@
     while (backgroundDownloadQueue.Count > 0 && !canceled)
     {
       // Names with no pending data, or whose file already verifies, are left out.
-      var pogress = TrackDownload(backgroundDownloadQueue.Select(name => GetBundleData(name)).Where(bundle => bundle != null && !IsBundleValid(bundle)).ToArray(), validateConnectivity, onDownloadError, null, true);
+      var pogress = TrackDownload(GetBundlesToDownload(backgroundDownloadQueue).ToArray(), validateConnectivity, onDownloadError, null, true);
       // Cleared right after the snapshot, so names added during this pass stay queued for the next
       // one.
       backgroundDownloadQueue.Clear();
@@ -848,6 +820,7 @@
       return true;
 
     var file = new FileInfo(data.fileName);
+    // A missing file fails without being verified, and its bundle stays pending.
     if (file.Exists)
     {
       if (ObbData.VerifyObb(file, data.fileSize, data.downloadHash))
@@ -855,6 +828,7 @@
         obbFilesToDownload.Remove(data.name);
         return true;
       }
+      // Deleted so that a later download starts from nothing.
       file.Delete();
     }
 
